The eraser always reports a 1x1 size, so any tool that stamps a selection at its own width and height can only erase one tile per stroke. Clearing a large area means dragging tile by tile or switching to a region tool. The eraser should be able to take a larger rectangular footprint, such as 3x3, the same way a multi-tile selection already has one. A plain eraser must stay 1x1, and existing code that creates one without a size must keep working unchanged. A footprint of zero or a negative size should be refused when the eraser is created.

Today the eraser's `Width` and `Height` getters both return the literal 1. The comment on `Width` says the size is fixed at 1x1 and that `FillArea` ignores it, erasing whatever width and height it is handed. So the clipping and masking in the three `FillArea` overloads already work for any rectangle. The only thing pinned to a single tile is the size the object reports about itself.

That size matters because it is probably what stamping tools read to decide how big a region to pass to `FillArea` at the cursor. For a real tile selection, width and height come from the tiles that were picked. For the eraser they cannot, so a brush-style erase is stuck at one tile. I want to give the eraser a footprint of its own that it reports through the same two properties.

I see a few ways to do this. One is to make `Width` and `Height` settable. That would let any holder of the palette state resize an eraser that other code already holds. `PaletteState` keeps one instance for the foreground slot and one for the background, so this could surprise those holders. Another is a separate sized-eraser subclass. But `TileSelectForm` checks `tileSelection is EmptyTileSelection`, and splitting the type invites that check and similar ones to miss the new variant. The simplest fit is a constructor that takes a width and a height and stores them in readonly fields. The getters then return those fields. The object stays immutable, and the type test still matches every eraser whatever its size.

The parameterless constructor has to stay, because the program creates erasers with `new EmptyTileSelection()` in the palette state, the palette control, the tile select form, the eyedropper and the tile stamp tool. A test also checks the type of the default foreground selection. I will write it as an explicit constructor that chains to the sized one with 1 and 1. That way there is one place that assigns the fields, and a default eraser reports exactly what it reports today. The implicit default constructor already called the base class's parameterless constructor, so chaining changes nothing there.

For validation, I reject a width or height below 1 with an `ArgumentOutOfRangeException` that names the parameter and carries the bad value. A zero-sized footprint would make a stamping tool erase nothing at all. A negative one would feed a negative width or height into whatever arithmetic callers do with the selection size. Failing at construction is clearer than either. The exception type lives in `System`, and the file has no using directives, so I add `using System;` at the top. Writing the fully qualified name at each throw would also work, but it reads worse. I pass the parameter names as string literals rather than `nameof`, because nothing in this file shows which language version the project targets.

`FillArea` itself needs no change, and that is on purpose. It erases the rectangle it is given, clipped to the layer. The mask overloads index the mask from the unclipped origin. The tile stamp tool calls `new EmptyTileSelection().FillArea(_tileStamp, 0, 0, _width, _height)` with its own dimensions rather than the eraser's, and that call must keep clearing the whole stamp. If `FillArea` clamped to the stored footprint, that call would start clearing only a corner. The comment on `Width` claims the fill ignores the size, and that stays true. But the rest of that comment, "Fixed at 1x1", becomes false, so I rewrite it to say the size only tells tools how large a region to hand over. The summaries on both properties currently say just "1", so they change to describe the footprint. The class summary gains a sentence saying the eraser is 1x1 by default but can be given a larger footprint.

Here is an example. Under the present lines, a tool that stamps at its cursor position (4, 4) using the selection's size calls `FillArea(layer, 4, 4, 1, 1)`, and only tile (4, 4) becomes `Tile.Empty`. With an eraser built as `new EmptyTileSelection(3, 2)`, `Width` is 3 and `Height` is 2. The same tool would then call `FillArea(layer, 4, 4, 3, 2)`, and the loops clear x 4 to 6 and y 4 to 5, six tiles. Near the edge the existing clipping still applies. At (-1, 0) on that layer the 3x2 footprint clears x 0 to 1 only, the same clipping the `FillArea` comments already describe for negative left.

A second example is the default. `new EmptyTileSelection()` now runs through the sized constructor with 1 and 1, so `Width` and `Height` still return 1. Every existing caller sees exactly the values it sees today. `new EmptyTileSelection(0, 3)` throws for `width` before any field is set, and `new EmptyTileSelection(2, -1)` throws for `height`.

Nothing else in the program has to change for this to be safe. Choosing a size in the user interface, for example in the palette control, is separate work that can build on this constructor. Until then the only sized erasers are ones that code explicitly constructs. I still need to check whether any tool caches the selection's size elsewhere or assumes an eraser is 1x1. From what I know of the callers, they only construct it, assign it to palette slots, test its type, or fill with explicit sizes, so that assumption probably does not exist.

Tests should pin down several things. A default eraser reports 1 for both `Width` and `Height`. A sized eraser reports exactly the width and height it was built with. Widths and heights of 0 and below throw `ArgumentOutOfRangeException` with the matching parameter name. A sized eraser is still recognised by an `is EmptyTileSelection` test. Finally, filling a layer at the eraser's own `Width` and `Height` clears that rectangle and nothing around it, including the clipped case at a layer edge.

@@ -1,26 +1,60 @@
+using System;
+
 namespace MapEditor.TileSelections
 {
     /// <summary>
-    /// Describes the result of erasing with area or mask.
+    /// Describes the result of erasing with area or mask. The eraser is 1x1 by default, but can
+    /// be given a larger footprint so tools that stamp a selection's size erase a block at once.
     /// </summary>
     internal class EmptyTileSelection : TileSelection
     {
+        private readonly int _width;
+        private readonly int _height;
+
         /// <summary>
-        /// 1
+        /// Creates a 1x1 eraser.
+        /// </summary>
+        public EmptyTileSelection()
+            : this(1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an eraser with the given footprint.
+        /// </summary>
+        /// <param name="width">The width of the eraser, in tiles. Must be at least 1.</param>
+        /// <param name="height">The height of the eraser, in tiles. Must be at least 1.</param>
+        public EmptyTileSelection(int width, int height)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The eraser width must be at least 1.");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The eraser height must be at least 1.");
+            }
+
+            _width = width;
+            _height = height;
+        }
+
+        /// <summary>
+        /// The width of the eraser's footprint. 1 unless a size was given.
         /// </summary>
         public override int Width
         {
-            // Fixed at 1x1. FillArea ignores this size and erases whatever width and height it is
-            // given.
-            get { return 1; }
+            // FillArea ignores this size and erases whatever width and height it is given; the
+            // size only tells tools how large a region to hand it.
+            get { return _width; }
         }
 
         /// <summary>
-        /// 1
+        /// The height of the eraser's footprint. 1 unless a size was given.
         /// </summary>
         public override int Height
         {
-            get { return 1; }
+            get { return _height; }
         }
 
         /// <summary>
